The debugging action tests cover too little. LogEvent is only checked with a single property and a single run per site, so nothing shows that several properties keep their order, that each run files its own entry, or that two sites keep separate logs. The certificate test checks both the present and the missing certificate in one method with a hand-written try/finally. It also never shows that a name other than "Cert" is honoured as OutputTokenName. The wanted tests cover each of these on its own, and every one still leaves HttpContext.Current cleared.

The class has two facts today. LogEventWritesAnEntryWithItsPropertiesToThePortalLog builds one Debugging.LogEvent action with a single LogProperties pair whose key and value are both tokenized. It runs that action once on a site context and once on a bare ActionContext. It then reads the site's log with `GetLogs(site.Id).Single()` and the -1 log with `Assert.Contains`. GetCertificateDetailsReadsTheClientCertificateOfTheRequest sets HttpContext.Current to a CertificateRequest holding the decoded bytes and runs the action with OutputTokenName "Cert". It then swaps in a request with no certificate, asserts the thrown message, and clears HttpContext.Current in a finally before checking the "Cert:Thumbprint" and "Cert:Issuer" tokens.

The LogEvent test pins down a lot with one entry, but some things stay open. With only one property pair, the assertion "UserID first, then the pair" cannot tell an ordered property list from one that happens to hold a single item. The test also runs the action only once on the portal context, so `Single()` cannot show whether a second run adds a second entry or replaces the first. A plain "one entry per run" expectation is what a debugging log should give, and today nothing pins it.

Site isolation is only half covered. The existing test shows that a portal run lands in the site's log and a portal-less run lands in the -1 log. It never runs the action on two different sites. `new Site()` probably creates a distinct portal each time, since the existing test reads `site.Id` and expects only its own entry there. A second site therefore gives a cheap way to check that entries go to the log of the site the context belongs to and nowhere else.

For the property order I plan a new fact with one site context that holds "Who" = "ada" and "Id" = "7". The action carries two pairs, first → "[Who]" and second → "again [Who]", and runs twice on the same context. I expect two entries. Each should have LogProperties equal to UserID=7, first=ada, second=again ada, in that order. The test reads them with `Cast<LogInfo>().ToList()` instead of the `(LogInfo)` cast on `Single()`, because there are now two. Under the present tests only the one-pair case exists, where the sequence is UserID=7 then ada=changed ada. The new case adds one more element whose position matters.

For isolation, a second fact creates two sites and gives their contexts "Id" values of "1" and "2". One action uses `UserID = "[Id]"` and a tokenized Site property, and it runs on each context. Each site's log should then hold exactly one entry with the matching UserID, found with `Single()` as the existing test does. If the action wrote to a shared log, or to the wrong portal, one of the `Single()` calls would throw or the UserID would not match.

The certificate test's main awkwardness is its shape. One try block holds a successful run and an expected failure, and the assertions on the successful run come after the finally. If the success run throws, the failure case never runs. If the failure case misbehaves, the certificate assertions are never reached. Splitting them into separate facts makes each case fail on its own. A small private helper, WithRequest, takes the certificate bytes or null and a body to run, sets HttpContext.Current to a CertificateRequest around the body, and clears it in finally. This keeps the guarantee in the file's header comment that later tests see no request, without repeating try/finally in every fact.

I considered keeping the inline try/finally and only adding a case for another token name. That would mean a second copy of the same set-and-reset block, and any copy that forgets the reset would leak a request into unrelated tests. A helper is the approach the existing code points to, since the reset is already treated as essential. The helper's body parameter is typed as `System.Action` and not plain `Action`. The file imports Workflow statically, and the test code calls `Action(...)` as a method everywhere. The fully qualified name avoids any doubt for a reader.

The successful case stays as it is: decode the bytes, run with OutputTokenName "Cert", then compare "Cert:Thumbprint" with `new X509Certificate2(bytes).Thumbprint` and "Cert:Issuer" with "CN=Test Client". A new fact runs the same request with OutputTokenName "Client" and expects "Client:Thumbprint" and "Client:Issuer" to hold the same values. The existing "Cert:" prefix already matches the OutputTokenName given, so the action probably builds its token names from that setting. The new fact makes sure the name is not fixed to "Cert". Today a hard-coded "Cert" prefix would pass every check.

The missing-certificate case becomes its own fact. It wraps the whole WithRequest call in `Assert.Throws<Exception>`, so the exception must get through the helper's finally unchanged. It keeps the exact message, "No certificate found in the current request." After the throw it also asserts that HttpContext.Current is null. That shows the reset in finally happens on the failure path too, which the old test only assumed. The check is kept as strict as before: exact type Exception and exact message.

No check gets weaker. Every assertion in the two current facts survives with the same expected value: the USER_UPDATED key, the UserID/ada property sequence, the -1 log containing UserID=8, the thumbprint, the issuer and the failure message. The only change to an existing assertion is where it sits. The certificate checks now follow a WithRequest call instead of a hand-written try block. The CertificateRequest class itself stays the same, including its CERT_FLAGS override, because the helper builds requests through its existing constructor.

The header comment says the test sets HttpContext.Current and resets it in finally. With the helper that description moves, so I reword it to say the tests set the request through WithRequest, which does the reset. The base64 constant and its doc comment stay exactly as they are. The new facts reuse the constant through `Convert.FromBase64String` just as the current test does, and no new import is needed. Linq, LogController, LogInfo, HttpContext and X509Certificate2 are all already imported.

@@ -1,9 +1,9 @@
 /*
  * Tests two debugging actions. LogEvent runs once on a portal context and once on a bare context,
  * and the site's log and the log filed under -1 are then read back through DNN's LogController.
- * GetCertificateDetails reads the client certificate of HttpContext.Current. The test sets that to
- * requests built by CertificateRequest and resets it to null in finally, so later tests see no
- * request.
+ * GetCertificateDetails reads the client certificate of HttpContext.Current. The tests set that to
+ * requests built by CertificateRequest through WithRequest, which resets it to null in finally, so
+ * later tests see no request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +53,91 @@
         }
 
         [Fact]
+        public void LogEventKeepsThePropertyOrderAndWritesOneEntryPerRun()
+        {
+            var site = new Site();
+            var context = site.Context();
+            context["Who"] = "ada";
+            context["Id"] = "7";
+            var logEvent = Action("Debugging.LogEvent", new { EventType = "USER_UPDATED", UserID = "[Id]", LogProperties = new[] { new { Key = "first", Value = "[Who]" }, new { Key = "second", Value = "again [Who]" } } });
+            Run(context, new[] { logEvent });
+            Run(context, new[] { logEvent });
+
+            // Every run files its own entry, and each carries UserID followed by the properties in
+            // the order they were given.
+            var entries = new LogController().GetLogs(site.Id).Cast<LogInfo>().ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.All(entries, e => Assert.Equal(new[] { new KeyValuePair<string, string>("UserID", "7"), new KeyValuePair<string, string>("first", "ada"), new KeyValuePair<string, string>("second", "again ada") }, e.LogProperties));
+        }
+
+        [Fact]
+        public void LogEventWritesToTheLogOfTheSiteItRunsOn()
+        {
+            var first = new Site();
+            var second = new Site();
+            var firstContext = first.Context();
+            var secondContext = second.Context();
+            firstContext["Id"] = "1";
+            secondContext["Id"] = "2";
+            var logEvent = Action("Debugging.LogEvent", new { EventType = "USER_UPDATED", UserID = "[Id]", LogProperties = new[] { new { Key = "Site", Value = "[Id]" } } });
+            Run(firstContext, new[] { logEvent });
+            Run(secondContext, new[] { logEvent });
+
+            // Each site holds exactly the entry of the run made on its own context.
+            Assert.Contains(new KeyValuePair<string, string>("UserID", "1"), ((LogInfo)new LogController().GetLogs(first.Id).Single()).LogProperties);
+            Assert.Contains(new KeyValuePair<string, string>("UserID", "2"), ((LogInfo)new LogController().GetLogs(second.Id).Single()).LogProperties);
+        }
+
+        [Fact]
         public void GetCertificateDetailsReadsTheClientCertificateOfTheRequest()
         {
             var bytes = Convert.FromBase64String(Certificate);
             var action = new[] { Action("Debugging.GetCertificateDetails", new { OutputTokenName = "Cert" }) };
             var context = new ActionContext();
+            WithRequest(bytes, () => Run(context, action));
+
+            Assert.Equal(new X509Certificate2(bytes).Thumbprint, context["Cert:Thumbprint"].ToString());
+            Assert.Equal("CN=Test Client", context["Cert:Issuer"].ToString());
+        }
+
+        [Fact]
+        public void GetCertificateDetailsWritesUnderTheGivenOutputTokenName()
+        {
+            var bytes = Convert.FromBase64String(Certificate);
+            var action = new[] { Action("Debugging.GetCertificateDetails", new { OutputTokenName = "Client" }) };
+            var context = new ActionContext();
+            WithRequest(bytes, () => Run(context, action));
+
+            Assert.Equal(new X509Certificate2(bytes).Thumbprint, context["Client:Thumbprint"].ToString());
+            Assert.Equal("CN=Test Client", context["Client:Issuer"].ToString());
+        }
+
+        [Fact]
+        public void GetCertificateDetailsThrowsWhenTheRequestHasNoCertificate()
+        {
+            var action = new[] { Action("Debugging.GetCertificateDetails", new { OutputTokenName = "Cert" }) };
+            // A request without a certificate is reported by a plain Exception with no token output,
+            // and the request is still cleared afterwards.
+            var ex = Assert.Throws<Exception>(() => WithRequest(null, () => Run(new ActionContext(), action)));
+            Assert.Equal("No certificate found in the current request.", ex.Message);
+            Assert.Null(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Runs body while HttpContext.Current holds a request with the given certificate, or with
+        /// none when certificate is null, and clears HttpContext.Current again afterwards.
+        /// </summary>
+        private static void WithRequest(byte[] certificate, System.Action body)
+        {
+            HttpContext.Current = new HttpContext(new CertificateRequest(certificate));
             try
             {
-                // The first request carries the certificate. The second has none, which the action
-                // reports by throwing a plain Exception with no token output.
-                HttpContext.Current = new HttpContext(new CertificateRequest(bytes));
-                Run(context, action);
-                HttpContext.Current = new HttpContext(new CertificateRequest(null));
-                var ex = Assert.Throws<Exception>(() => Run(new ActionContext(), action));
-                Assert.Equal("No certificate found in the current request.", ex.Message);
+                body();
             }
             finally
             {
                 HttpContext.Current = null;
             }
-
-            Assert.Equal(new X509Certificate2(bytes).Thumbprint, context["Cert:Thumbprint"].ToString());
-            Assert.Equal("CN=Test Client", context["Cert:Issuer"].ToString());
         }
 
         /// <summary>
